In the city location catalogue, every outdoor row writes its own scene path twice and passes true by hand. That covers each town's main outdoor scene and every France and England sector. Nothing stops a copied row from naming a neighbouring sector as its own outdoor scene. Such a row would be flagged outdoor but send OutdoorFor somewhere else. The lookups repeat themselves too: IsCabin and Find each carry their own copy of the same linear scan over Cabins. I'd like both repetitions gone, with every lookup result and every row value left as it is today.

The catalogue holds rows built with the six-argument CityLocation constructor: scene, label, entry point, town, outdoor scene and outdoor flag. For outdoor rows, the fifth argument is always the same constant as the first and the sixth is always true. The Arabia outdoor row does this, and so do the France and England outdoor rows, the nine France sectors and the seven England sectors. The doc comments spell the convention out. A sector constant "appears twice in its own row", and "Outdoor rows name themselves and pass true". That is a rule the compiler cannot check. If FranceSectorD's row had FranceSectorC in the fifth slot, IsOutdoor would still say true, but OutdoorFor would send a player standing in sector D to sector C. The travel code stores an outdoor return position whenever IsOutdoor holds for the zone and computes its outside scene from OutdoorFor, so the two answers need to agree.

The cure is to state the rule once. I want a private static helper, OutdoorRow, that takes scene, label, entry and town and builds the CityLocation with the scene repeated as the outdoor scene and the flag set to true. Every outdoor row then goes through it. The nineteen affected rows shrink by two arguments each, and a wrong self-reference can no longer be written. Calling a static method from a static readonly field initializer is fine. The helper reads only its parameters, and the path constants are consts, so initialization order does not matter.

I considered other shapes. A second constructor on CityLocation would do the same job, but that type lives elsewhere and other code constructs it. Changing it is out of scope for this file. I could also make IsOutdoor derive itself from Scene == OutdoorScene, but that changes a type this file does not own. A matching helper for interiors would touch some seventy rows and still leave their parent argument explicit, so it saves little. Interiors keep the full constructor. Their fifth argument is real information: the FIBT clubhouse opening onto FranceSectorA, the post office opening onto FranceOutdoor.

The second repetition is in the lookups. IsCabin has its own foreach over Cabins. Find has a foreach over All and then an identical foreach over Cabins. I want a single private Scan(rows, scene) that returns the first row whose Scene equals the argument, or null. IsCabin becomes Scan(Cabins, scene) != null. Find becomes Scan(All, scene) ?? Scan(Cabins, scene). The comparison stays the ordinal, case-sensitive string == that both methods use now. The search order stays All first, then Cabins, and the first match still wins. I keep foreach and do not switch to Array.Find with a delegate. The file has no using System, and the loop matches what is already here.

Take an outdoor example, FranceSectorB, "Decor/France2/Decor_Fra2B_Out_A". Today Find walks All, reaches the row built with FranceSectorB twice and true, and returns it. IsOutdoor gives true and OutdoorFor gives "Decor/France2/Decor_Fra2B_Out_A". Under the new lines, the row comes from OutdoorRow(FranceSectorB, "France outdoor sector B", "Stp_Spawn_1", "France"). It holds exactly the same six values, so both answers are unchanged. Now take "Decor/Plane1/Decor_Pla1A_In_AFCabinFirstClass". Today IsCabin returns true from its own loop, and Find misses All and returns the first cabin row. Afterwards, Scan(Cabins, …) finds that same row, so IsCabin is true and Find returns it through the second half of the ??.

Edge cases follow from the shared scan. A null scene compares unequal to every non-null Scene in both versions, so IsCabin(null) is false and Find(null) is null. OutdoorFor(null) therefore still falls back to Outdoor. A scene that differs only in case still misses. A miss still walks every row of All and then every row of Cabins before returning null. Row order in All is untouched, so first-match behaviour holds.

Several comments become false and need mending. The sector summary must no longer say the constant appears twice in its row. It should say the constant is the row's scene and that OutdoorRow makes it the row's outdoor scene as well. The summary over All should say that outdoor rows come from OutdoorRow and so cannot disagree with themselves. Both new helpers get short summaries in the file's style. The Find, IsCabin and Cabins summaries stay accurate: scan order, ordinal equality and the null miss are all preserved.

Nothing public changes. All and Cabins keep their type and element order, the constants keep their values, and IsCabin, Find, IsOutdoor and OutdoorFor keep their signatures. The new helpers are private. Callers that index Cabins by class number, iterate All, or use Array.Find over All get identical rows. SportMode is untouched.

A test should pin down that every row in All with IsOutdoor set has OutdoorScene equal to Scene. It should also check that the outdoor row count stays at nineteen. For every known path, including the three cabins, it should check that Find, IsCabin, IsOutdoor and OutdoorFor give the same answers as before. Unknown, null and wrong-case paths should still give null, false, false and Outdoor.

@@ -34,8 +34,8 @@
         public const string FranceOutdoor = "Decor/France2/Decor_Fra2F_Out_A";
         public const string EnglandOutdoor = "Decor/England2/Decor_Eng2F_Out_A";
         /// <summary>
-        /// Each sector constant appears twice in its own row, as the scene and as its own outdoor
-        /// scene. It appears again as the outdoor scene of the interiors that open onto that
+        /// Each sector constant is the scene of its own row, which OutdoorRow also makes its own
+        /// outdoor scene. It appears again as the outdoor scene of the interiors that open onto that
         /// sector, so the sector is where OutdoorFor sends those interiors.
         /// </summary>
         public const string FranceSectorA = "Decor/France2/Decor_Fra2A_Out_A";
@@ -61,14 +61,15 @@
         /// <summary>
         /// Going by the rows, each one gives the scene path, a display label, an entry point, the
         /// town, the outdoor scene it belongs to and whether it is outdoors itself. Outdoor rows
-        /// name themselves and pass true, while interiors pass false and name their parent. For
+        /// come from OutdoorRow, which names the row's own scene as its outdoor scene and flags it
+        /// outdoor, so the two cannot disagree, while interiors pass false and name their parent. For
         /// example, Decor_Fra2_In_ClubHouseJH maps to FranceSectorH, but Decor_Fra2_In_PostOffice
         /// maps to FranceOutdoor. Rooms reached from another room use that room's entry point, as
         /// Player_B and Player_C use Stp_From_ClubHousePlayer_A. Row order matters only if a path
         /// repeats, because Find returns the first match.
         /// </summary>
         public static readonly CityLocation[] All = new CityLocation[] {
-            new CityLocation(Outdoor, "Arabia outdoors", "Stp_Airport", "Arabia", Outdoor, true),
+            OutdoorRow(Outdoor, "Arabia outdoors", "Stp_Airport", "Arabia"),
             new CityLocation("Decor/Arabia1/Decor_Ara1_In_AirFranceAgency", "Arabia · Air France agency", "Stp_From_Ara1", "Arabia", Outdoor, false),
             new CityLocation("Decor/Arabia1/Decor_Ara1_In_AirFranceEmbarkation", "Arabia · Airport departure hall", "Stp_From_Ara1", "Arabia", Outdoor, false),
             new CityLocation("Decor/Arabia1/Decor_Ara1_In_AuctionHouse", "Arabia · Auction house", "Stp_From_Ara1", "Arabia", Outdoor, false),
@@ -93,7 +94,7 @@
             new CityLocation("Decor/Arabia1/Decor_Ara1_In_ShootingRoom", "Arabia · Shooting room", "Stp_From_Ara1", "Arabia", Outdoor, false),
             new CityLocation("Decor/Arabia1/Decor_Ara1_In_StrengthRoom", "Arabia · Training center", "Stp_From_Ara1", "Arabia", Outdoor, false),
             // France (Fra2) interiors
-            new CityLocation(FranceOutdoor, "France outdoors", "Stp_Airport", "France", FranceOutdoor, true),
+            OutdoorRow(FranceOutdoor, "France outdoors", "Stp_Airport", "France"),
             new CityLocation("Decor/France2/Decor_Fra2_In_ElviviaStore", "France · Elvivia store", "Stp_From_France2", "France", FranceOutdoor, false),
             new CityLocation("Decor/France2/Decor_Fra2_In_PostOffice", "France · Post office", "Stp_From_France2", "France", FranceOutdoor, false),
             new CityLocation("Decor/France2/Decor_Fra2_In_ShootingRoom", "France · Shooting room", "Stp_From_France2", "France", FranceOutdoor, false),
@@ -107,15 +108,15 @@
             new CityLocation("Decor/France2/Decor_Fra2_In_ClubHousePlayer_C", "France · Player clubhouse training room", "Stp_From_ClubHousePlayer_A", "France", FranceOutdoor, false),
             new CityLocation("Decor/France2/Decor_Fra2_In_ClubhouseLequipe", "France · L’Équipe clubhouse", "Stp_From_France2", "France", FranceOutdoor, false),
             // France outdoor sectors, each its own outdoor scene
-            new CityLocation(FranceSectorA, "France outdoor sector A", "Stp_From_ClubHouse_FIBT", "France", FranceSectorA, true),
-            new CityLocation(FranceSectorB, "France outdoor sector B", "Stp_Spawn_1", "France", FranceSectorB, true),
-            new CityLocation(FranceSectorC, "France outdoor sector C", "Stp_From_ClubHouseFcBarca", "France", FranceSectorC, true),
-            new CityLocation(FranceSectorD, "France outdoor sector D", "Stp_Spawn_1", "France", FranceSectorD, true),
-            new CityLocation(FranceSectorE, "France outdoor sector E", "Stp_Spawn_1", "France", FranceSectorE, true),
-            new CityLocation(FranceSectorH, "France outdoor sector H", "Stp_Spawn_1", "France", FranceSectorH, true),
-            new CityLocation(FranceSectorI, "France outdoor sector I", "Stp_Spawn_1", "France", FranceSectorI, true),
-            new CityLocation(FranceSectorJ, "France outdoor sector J", "Stp_Spawn_1", "France", FranceSectorJ, true),
-            new CityLocation(FranceSectorK, "France outdoor sector K", "Stp_Spawn_1", "France", FranceSectorK, true),
+            OutdoorRow(FranceSectorA, "France outdoor sector A", "Stp_From_ClubHouse_FIBT", "France"),
+            OutdoorRow(FranceSectorB, "France outdoor sector B", "Stp_Spawn_1", "France"),
+            OutdoorRow(FranceSectorC, "France outdoor sector C", "Stp_From_ClubHouseFcBarca", "France"),
+            OutdoorRow(FranceSectorD, "France outdoor sector D", "Stp_Spawn_1", "France"),
+            OutdoorRow(FranceSectorE, "France outdoor sector E", "Stp_Spawn_1", "France"),
+            OutdoorRow(FranceSectorH, "France outdoor sector H", "Stp_Spawn_1", "France"),
+            OutdoorRow(FranceSectorI, "France outdoor sector I", "Stp_Spawn_1", "France"),
+            OutdoorRow(FranceSectorJ, "France outdoor sector J", "Stp_Spawn_1", "France"),
+            OutdoorRow(FranceSectorK, "France outdoor sector K", "Stp_Spawn_1", "France"),
             new CityLocation("Decor/France2/Decor_Fra2_In_ClubHouseFIBT", "France · FIBT clubhouse", "Stp_From_France2", "France", FranceSectorA, false),
             new CityLocation("Decor/France2/Decor_Fra2_In_ClubHouseFcBarca", "France · FC Barcelona clubhouse", "Stp_From_France2", "France", FranceSectorC, false),
             new CityLocation("Decor/France2/Decor_Fra2_In_FcBarcaVIPRoom", "France · FC Barcelona VIP room", "Stp_From_ClubHouseFcBarca", "France", FranceSectorC, false),
@@ -129,7 +130,7 @@
             new CityLocation("Decor/France2/Decor_Fra2_In_ClubHouseJHVIP", "France · Justine Henin VIP room", "Stp_From_ClubHouseJH", "France", FranceSectorH, false),
             new CityLocation("Decor/France2/Decor_Fra2_In_ClubHouseEuroLeague", "France · EuroLeague clubhouse", "Stp_From_France2", "France", FranceSectorJ, false),
             // England (Eng2) interiors
-            new CityLocation(EnglandOutdoor, "England outdoors", "Stp_Airport", "England", EnglandOutdoor, true),
+            OutdoorRow(EnglandOutdoor, "England outdoors", "Stp_Airport", "England"),
             new CityLocation("Decor/England2/Decor_Eng2_In_PostOffice", "England · Post office", "Stp_From_Eng2", "England", EnglandOutdoor, false),
             new CityLocation("Decor/England2/Decor_Eng2_In_ShootingRoom", "England · Shooting room", "Stp_From_Eng2", "England", EnglandOutdoor, false),
             new CityLocation("Decor/England2/Decor_Eng2_In_StrengthRoom", "England · Training center", "Stp_From_Eng2", "England", EnglandOutdoor, false),
@@ -141,13 +142,13 @@
             new CityLocation("Decor/England2/Decor_Eng2_In_ClubHousePlayer_B", "England · Player clubhouse side room", "Stp_From_ClubHousePlayer_A", "England", EnglandOutdoor, false),
             new CityLocation("Decor/England2/Decor_Eng2_In_ClubHousePlayer_C", "England · Player clubhouse training room", "Stp_From_ClubHousePlayer_A", "England", EnglandOutdoor, false),
             // England outdoor sectors, each its own outdoor scene
-            new CityLocation(EnglandSectorA, "England outdoor sector A", "Stp_From_ClubHouseFIBT", "England", EnglandSectorA, true),
-            new CityLocation(EnglandSectorC, "England outdoor sector C", "Stp_From_ClubHouseFcBarca", "England", EnglandSectorC, true),
-            new CityLocation(EnglandSectorE, "England outdoor sector E", "Stp_From_MedicalCenter", "England", EnglandSectorE, true),
-            new CityLocation(EnglandSectorH, "England outdoor sector H", "Stp_From_ClubHouseJH", "England", EnglandSectorH, true),
-            new CityLocation(EnglandSectorI, "England outdoor sector I", "Stp_From_Eng2IIn_CasualStoreB", "England", EnglandSectorI, true),
-            new CityLocation(EnglandSectorJ, "England outdoor sector J", "Stp_From_ClubHouse_EuroLeague", "England", EnglandSectorJ, true),
-            new CityLocation(EnglandSectorZ, "England outdoor sector Z", "Stp_Spawn_1", "England", EnglandSectorZ, true),
+            OutdoorRow(EnglandSectorA, "England outdoor sector A", "Stp_From_ClubHouseFIBT", "England"),
+            OutdoorRow(EnglandSectorC, "England outdoor sector C", "Stp_From_ClubHouseFcBarca", "England"),
+            OutdoorRow(EnglandSectorE, "England outdoor sector E", "Stp_From_MedicalCenter", "England"),
+            OutdoorRow(EnglandSectorH, "England outdoor sector H", "Stp_From_ClubHouseJH", "England"),
+            OutdoorRow(EnglandSectorI, "England outdoor sector I", "Stp_From_Eng2IIn_CasualStoreB", "England"),
+            OutdoorRow(EnglandSectorJ, "England outdoor sector J", "Stp_From_ClubHouse_EuroLeague", "England"),
+            OutdoorRow(EnglandSectorZ, "England outdoor sector Z", "Stp_Spawn_1", "England"),
             new CityLocation("Decor/England2/Decor_Eng2_In_ClubHouseFIBT", "England · FIBT clubhouse", "Stp_From_Eng2", "England", EnglandSectorA, false),
             new CityLocation("Decor/England2/Decor_Eng2_In_ClubHouseFcBarca", "England · FC Barcelona clubhouse", "Stp_From_Eng2", "England", EnglandSectorC, false),
             new CityLocation("Decor/England2/Decor_Eng2_In_FcBarcaVIPRoom", "England · FC Barcelona VIP room", "Stp_From_ClubHouseFcBarca", "England", EnglandSectorC, false),
@@ -175,14 +176,24 @@
         /// differs in case or has an extra slash returns false, and so does any scene that exists
         /// only in All.
         /// </summary>
-        public static bool IsCabin(string scene) { foreach (CityLocation l in Cabins) if (l.Scene == scene) return true; return false; }
+        public static bool IsCabin(string scene) { return Scan(Cabins, scene) != null; }
         /// <summary>
         /// A linear scan that returns the first row whose Scene equals the argument, checking All
         /// before Cabins, or null if neither array holds it. IsOutdoor and OutdoorFor each call it
         /// once and rely on that null to choose their fallback. With under a hundred rows, a miss
         /// walks every entry before returning.
         /// </summary>
-        public static CityLocation Find(string scene) { foreach (CityLocation l in All) if (l.Scene == scene) return l; foreach (CityLocation l in Cabins) if (l.Scene == scene) return l; return null; }
+        public static CityLocation Find(string scene) { return Scan(All, scene) ?? Scan(Cabins, scene); }
+        /// <summary>
+        /// The one linear scan behind IsCabin and Find. Returns the first row whose Scene equals
+        /// the argument under the ordinal, case-sensitive string ==, or null if none does.
+        /// </summary>
+        private static CityLocation Scan(CityLocation[] rows, string scene) { foreach (CityLocation l in rows) if (l.Scene == scene) return l; return null; }
+        /// <summary>
+        /// Builds an outdoor row, a town's main outdoor scene or a sector, that names its own scene
+        /// as its outdoor scene and is flagged outdoor.
+        /// </summary>
+        private static CityLocation OutdoorRow(string scene, string label, string entry, string town) { return new CityLocation(scene, label, entry, town, scene, true); }
         /// <summary>
         /// True only for rows flagged outdoor, which are a town's main outdoor scene or one of its
         /// sectors. Unknown scenes give false because Find returns null, and cabins give false
